A builder created for the order's whole item list can add, remove and change quantities, but the setters for discounts, exchange rate, ST rate and quantity have no effect there: they accept a value and the finished order ignores it. Make it possible to choose an item of that list, including one just added, and adjust it in the same chain as the quantity changes, with everything landing in one resulting order. Choosing an item that is not in the list should fail with a clear message, and so should asking such a builder for the single-item result.

The builder has two lives. Created from one item, it loads that item's discounts, exchange rate, ST rate and quantity into override fields, and Build turns those fields into a replacement item. Created from the whole order, it copies the items into _itens, AlterarQuantidadeProduto works on that copy, and BuildItens hands the copy to the order as an array. The two halves share a class, the order in _pedido and a fluent style but no other data.

The setters are public on both kinds of builder, and that is where the trouble sits. Each one replaces a field and nothing more, and the only code that reads those fields is the construction inside Build. BuildItens goes straight to _itens.ToArray(), so in a list builder a setter's value is stored and then forgotten. Nothing signals it, because the chain compiles and returns an order.

Take an order whose item 7 has quantity 2 and no policy discounts. On a list builder I call AlterarDescontosDePoliticaDoItem with one Desconto and then BuildItens. Under the present lines item 7 comes back without any policy discount. The builder could not do better even if it wanted to, since nothing in the call says which item the discount is for.

The way around it is two rounds: finish the quantities with BuildItens, then start a second builder over the resulting order for one item. The catalog controller does both of those things today, so the two steps evidently meet in practice. Both forms have to keep working as they are, and I leave the signatures of both constructors, AlterarQuantidadeProduto and BuildItens alone for that reason.

What is missing is a target, so I add SelecionarItem(int itemId). It finds the item in the working list, loads its values into the override fields and remembers the Id in _itemSelecionadoId. From then on the existing setters mean something in a list builder, without a second family of setters that take an Id. The item 7 example then becomes a selection, the same setter and BuildItens, and item 7 carries the discount.

I considered having each setter write into the list at once. That would build a new item for every setter call, and it would go against the rule that a setter only replaces a field. Keeping the values pending and writing them at well-defined moments preserves that rule. Those moments are a new selection, a quantity change on the selected item, and BuildItens.

Two pieces of code become shared. The loading of the override fields moves out of the first constructor into CarregarItem, so a selected item starts from exactly the fields a single-item builder starts from. The construction moves out of Build into CriarItemAtualizado, so both paths pass the same long argument list. Duplicating that list would be the surest way to make the two modes drift apart.

The selection is held as an Id instead of an index, because removing an earlier item shifts every index after it. An Id also matches how AlterarQuantidadeProduto already looks items up. If several items share the Id, both lookups settle on the first match, so the selection and the quantity change always talk about the same entry.

The delicate case is a quantity change on the item that is currently selected. Say item 7 has quantity 2, I select it, set a policy discount, call AlterarQuantidadeProduto with 4 and then set another field. If the quantity went only into the list, the pending fields would still hold 2, and BuildItens would put 2 back. So the pending values are written first, the quantity is changed on the adjusted item, and the result is loaded again. Item 7 ends with quantity 4, the policy discount and the later setting.

Removal needs its own answer. If the selected item receives quantity 0 it leaves the list, and there is nothing left to write to, so the selection is cleared. Without that, the next write would search for an Id that is gone, get an index of -1 and fail on the list access. A quantity change on any other item leaves the selection and its pending values untouched, which is why the extra work depends on the Id matching.

An unknown Id in SelecionarItem throws InvalidOperationException with a message naming the Id. Ignoring it would bring back the very silence I am trying to remove. The check runs before the previous selection is written, so a failed selection changes nothing in the list. Setters called with no selection at all remain without effect, as today, and the comment above them now says so. I would rather not make chains that currently run start to throw.

Build needs a decision too. In a list builder no item is loaded today, so it probably ends in a null reference. Once a selection can load an item, Build could succeed and return an order holding that one item's change while dropping every other change in the working list. That is worse than failing, so Build now throws a clear InvalidOperationException whenever a working list exists. For a single-item builder _itens is null, and Build still finds the index first and then creates the replacement.

One consequence is worth stating: a selected item is rebuilt even if no setter ran, and the rebuild always passes an empty fourth discount array, exactly as Build does. I accept this because it keeps both modes equal, but whether that array ever holds something on a stored item still has to be checked. Each rebuild starts from the item as it was loaded, so calling BuildItens twice does not stack one rebuild on top of another.

Tests should pin the item 7 case with a selection, and the same chain with the quantity change in the middle, checking that both 4 and the discount survive. Others should select an item added earlier in the chain, switch between two selections and find both adjusted, remove the selected item and still build, and remove an item ahead of the selected one. Finally, an unknown Id and Build on a list builder should each throw InvalidOperationException, while a plain quantity chain gives the same items as before.

@@ -4,7 +4,9 @@
  * quantity into fields. The Alterar…DoItem setters override any of those, and Build rebuilds that
  * item and swaps it into the order. The second constructor copies the order's items into a working
  * list and stores the feature flags, use case and gateways. AlterarQuantidadeProduto then edits
- * that list one call at a time, and BuildItens writes the whole list back as the order's items.
+ * that list one call at a time. SelecionarItem picks one item of the list, so that the same
+ * Alterar…DoItem setters adjust it there, and BuildItens writes the whole list back as the
+ * order's items.
  * Nothing reaches the order until a build method runs.
  */
 using System;
@@ -42,6 +44,8 @@
         private Quantidade _quantidade;
 
         private List<ModeloItemPedido> _itens;
+        // Id of the item in _itens that the Alterar…DoItem setters act on, or null when none is.
+        private int? _itemSelecionadoId;
         private readonly bool _temAcessoAoRecursoDeConfiguracaoSt;
         private readonly bool _temAcessoAoBetaDeCasasDecimais;
         private readonly bool _temAcessoAoRecursoDeSaldoFlex;
@@ -60,6 +64,15 @@
         public ModeloPedidoBuilder(ModeloPedido pedido, ModeloItemPedido itemPedido)
         {
             _pedido = pedido;
+            CarregarItem(itemPedido);
+        }
+
+        /// <summary>
+        /// Makes the given item the one being edited and discards whatever the override fields
+        /// held before.
+        /// </summary>
+        private void CarregarItem(ModeloItemPedido itemPedido)
+        {
             _itemPedido = itemPedido;
             _descontosDePolitica = itemPedido._descontosDePolitica;
             _cotacao = itemPedido.CotacaoMoeda;
@@ -71,8 +84,9 @@
 
         /// <summary>
         /// The ToList copy lets AlterarQuantidadeProduto add, replace and remove items without
-        /// changing the order's own collection until BuildItens. This constructor leaves
-        /// _itemPedido unset, so it pairs with AlterarQuantidadeProduto and BuildItens.
+        /// changing the order's own collection until BuildItens. This constructor loads no item
+        /// into the override fields, so SelecionarItem has to come before the Alterar…DoItem
+        /// setters, and the chain ends in BuildItens, not in Build.
         /// </summary>
         public ModeloPedidoBuilder(
             ModeloPedido pedido,
@@ -113,6 +127,11 @@
             
             if (existe)
             {
+                // Pending setter values go into the list first, so the quantity change starts
+                // from the adjusted item.
+                var selecionado = itemId == _itemSelecionadoId;
+                if (selecionado) AplicarAlteracoesDoItemSelecionado();
+
                 // If several items share the Id, only the first match is edited.
                 var item = _itens.First(item => item.Id == itemId);
                 var index = _itens.IndexOf(item);
@@ -122,10 +141,16 @@
                 {
                     // Writing back at the same index keeps the item's position in the list.
                     _itens[index] = item.AlterarQuantidade(new Quantidade(tupla.Item2));
+
+                    // Without reloading, the override fields would bring the old quantity back.
+                    if (selecionado) CarregarItem(_itens[index]);
                 }
                 else
                 {
                     _itens.RemoveAt(index);
+
+                    // A removed item can no longer be adjusted.
+                    if (selecionado) _itemSelecionadoId = null;
                 }
             }
             else
@@ -235,8 +260,43 @@
         }
 
         /// <summary>
-        /// Each Alterar…DoItem setter only replaces one field. Nothing is recalculated until Build
-        /// creates the new item from these fields.
+        /// Chooses the item of the working list that the Alterar…DoItem setters act on from here
+        /// on. Items added earlier by AlterarQuantidadeProduto can be chosen too. Values pending
+        /// for the previously selected item are written into the list before the switch. An Id
+        /// that is not in the list throws and leaves the current selection as it was.
+        /// </summary>
+        public ModeloPedidoBuilder SelecionarItem(int itemId)
+        {
+            // If several items share the Id, the first match is selected.
+            var index = _itens.FindIndex(item => item.Id == itemId);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"O item {itemId} não existe na lista de itens do pedido.");
+            }
+
+            AplicarAlteracoesDoItemSelecionado();
+            CarregarItem(_itens[index]);
+            _itemSelecionadoId = itemId;
+            return this;
+        }
+
+        /// <summary>
+        /// Rebuilds the selected item from the override fields and puts it back at the same
+        /// position in the working list. Does nothing when no item is selected.
+        /// </summary>
+        private void AplicarAlteracoesDoItemSelecionado()
+        {
+            if (!_itemSelecionadoId.HasValue) return;
+
+            var index = _itens.FindIndex(item => item.Id == _itemSelecionadoId);
+            _itens[index] = CriarItemAtualizado();
+        }
+
+        /// <summary>
+        /// Each Alterar…DoItem setter only replaces one field. Nothing is recalculated until
+        /// CriarItemAtualizado creates the new item from these fields. In a builder with a working
+        /// list, the setters have no effect while no item is selected.
         /// </summary>
         public ModeloPedidoBuilder AlterarDescontosDePoliticaDoItem(Desconto[] descontos)
         {
@@ -278,15 +338,31 @@
         }
 
         /// <summary>
-        /// Finds the item's index in the order by Id and builds a replacement item. The override
-        /// fields take the slots for rate, quantity, discounts and ST rate, and all other values
-        /// come from the original item. The fourth discount array is always empty.
+        /// Finds the item's index in the order by Id and swaps the rebuilt item in there. A
+        /// builder with a working list throws, because this result would leave out the other
+        /// changes made to the list.
         /// </summary>
         public (ModeloPedido, ModeloItemPedido) Build()
         {
+            if (_itens != null)
+            {
+                throw new InvalidOperationException("Use BuildItens para concluir a alteração da lista de itens do pedido.");
+            }
+
             var (index, _) = _pedido.ObterItemEIndicePorId(_itemPedido.Id);
 
-            var itemAtualizado = new ModeloItemPedido(
+            // Returns the pair produced by the order's replace-at-index call.
+            return _pedido.AlterarItemNoModeloDoPedido(index, CriarItemAtualizado());
+        }
+
+        /// <summary>
+        /// Builds the replacement for the loaded item. The override fields take the slots for
+        /// rate, quantity, discounts and ST rate, and all other values come from the loaded item.
+        /// The fourth discount array is always empty.
+        /// </summary>
+        private ModeloItemPedido CriarItemAtualizado()
+        {
+            return new ModeloItemPedido(
                 _itemPedido.Id,
                 _itemPedido.PedidoId,
                 _itemPedido.Produto,
@@ -318,16 +394,15 @@
                 _itemPedido._clienteSuframa,
                 _itemPedido.CategoriaId
             );
-
-            // Returns the pair produced by the order's replace-at-index call.
-            return _pedido.AlterarItemNoModeloDoPedido(index, itemAtualizado);
         }
         
         /// <summary>
-        /// The working list becomes an array and replaces the order's full item set.
+        /// Values pending for the selected item go into the working list, which then becomes an
+        /// array and replaces the order's full item set.
         /// </summary>
         public ModeloPedido BuildItens()
         {
+            AplicarAlteracoesDoItemSelecionado();
             return _pedido.AlterarItensNoModeloDoPedido(_itens.ToArray());
         }
     }
